The three-step prompt hard-codes its feel: the ball always resumes at 0.8 after each click, the A2 highlight always pulses between scale 1 and 1.5 every 0.4 s, step 2 always appears one second after the first click, and picture 3 always follows a collision by 0.05 s. Tuning any of these for a different level or device means editing code. These values should be adjustable per instance in the inspector, with today's numbers as defaults. It should also be possible to switch the pulse off entirely.

Right now every number that shapes this prompt is a literal. Start calls InvokeRepeating("X", 0f, 0.4f), so the highlight toggles every 0.4 s. X compares A2's localScale against new Vector3(1, 1, 1) and new Vector3(1.5f, 1.5f, 1.5f) and swaps between them. In A, each of the three cases writes MoveM.MoveS = 0.8f. Case 1 schedules o with Invoke("o", 1f), and Acc schedules J with Invoke("J", 0.05f) once MoveM.IsP is set. None of this can be changed without touching code, even though the class already exposes other state such as m, m1, m2 and ball as public fields that show up in the inspector.

What I want is a set of public float fields on the component that carry today's values as defaults: a resume speed of 0.8, a first-step delay of 1, a pulse interval of 0.4, a rest scale of 1, a pulse scale of 1.5 and a hit delay of 0.05. Every literal that these replace then reads the field instead. With the defaults left alone, the prompt behaves exactly as it does today.

I considered a single "speed" multiplier that scales everything at once, but the values do unrelated jobs. One is ball speed, three are UI timings and two are UI sizes. A designer slowing the ball for an easier level has no reason to slow the pulse. Separate fields are the honest shape. Each gets a summary comment in the same style as the one already on m.

The pulse needs the most care. Unity's InvokeRepeating does not accept a repeat rate of zero or less, so an inspector value of 0 would misbehave rather than quietly disable the pulse. Users will reasonably expect 0 to mean "off". I guard the call with pulseInterval > 0f and only start the repeat then. When the interval is 0 or negative, X never runs and A2 keeps whatever scale it has. That is the new "off" option, and the header comment says so.

X itself keeps its present rule: only the two exact scales swap, and any other scale leaves A2 untouched. The only difference is that the two scales are built from restScale and pulseScale. This matters for one edge case. The code never sets A2's starting scale, so the pulse only begins if A2 already sits at the rest or pulse scale. With the default rest scale of 1 this is the same condition as today. If someone sets restScale to something that does not match A2's scale in the prefab, the highlight will simply not pulse, exactly as it would today with an unexpected starting scale. I note in the restScale comment that it should match A2's starting scale, rather than forcing A2's scale in Start. Forcing it would change behaviour for any prefab whose A2 currently starts at another scale. If restScale equals pulseScale, X keeps assigning the same vector, which is a harmless no-op pulse.

For the speeds and delays nothing needs guarding. MoveS was already set to a constant. A different non-negative constant is just a different speed, and a designer can set 0 if they want the ball to stay still. Invoke with a zero delay runs at the next opportunity, which is a sensible reading of "no delay" for firstStepDelay and hitDelay.

Several comments become false once the literals go, so I fix them. The file header mentions "scale 1 and 1.5 every 0.4 s" and "resumes the ball at 0.8". The Acc summary says J is scheduled "0.05 s later", and the case 1 comment says o runs "1 s later". Each now names the field and gives the default in brackets. The case 3 comment says destroying the object ends "the X and Acc repeats". Since X may now not be repeating at all, it becomes "any X and Acc repeats". The Acc poll interval of 0.01 stays a literal. It is an implementation detail of waiting for MoveM.IsP, not something a designer tunes.

Two examples with the defaults. Pulse interval 0.4, rest 1, pulse 1.5: A2 at scale 1 becomes 1.5 on the first X call at time 0, returns to 1 at 0.4 s, and so on, identical to now. A first click sets MoveS to 0.8 and o runs after 1 s, again identical. Now set pulseInterval to 0 and resumeSpeed to 1.2. Today neither is expressible. With the new fields, no X repeat is started so A2 stays at its prefab scale, and each click sets MoveS to 1.2. The third click still calls xChange, clears IsInv and destroys the object.

Callers only create this component by type, so they see no difference. The new fields are additive, existing public names keep their meaning, and the defaults reproduce the current literals. Nothing in the saved data or in MoveM changes.

A test should pin down four things. With default fields, MoveS is 0.8 after each click and X toggles A2 between the unit scale and 1.5. With pulseInterval at 0, A2's scale never changes over time. A non-default resumeSpeed is written to MoveM.MoveS in all three cases of A, including the final one before the object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step prompt. show displays picture TU, TU2 or TU3 for step m, panel K holds the A
- * button, and A2 pulses between scale 1 and 1.5 every 0.4 s. Each click resumes the ball at 0.8
- * and hides K; the next step appears later, when o or J set the speed back to 0 and reopen K. The
+ * button, and A2 pulses between restScale and pulseScale every pulseInterval seconds (1, 1.5 and
+ * 0.4 by default; an interval of 0 or less turns the pulse off). Each click resumes the ball at
+ * resumeSpeed (0.8 by default) and hides K; the next step appears later, when o or J set the
+ * speed back to 0 and reopen K. The
  * third click saves through xChange, clears IsInv and destroys this object.
  */
 using UnityEngine;
@@ -20,6 +22,36 @@
 	public bool m1 = true;
 
 	public bool m2 = true;
+
+	/// <summary>
+	/// Ball speed written to MoveM.MoveS on every click.
+	/// </summary>
+	public float resumeSpeed = 0.8f;
+
+	/// <summary>
+	/// Seconds between the first click and o showing picture 2.
+	/// </summary>
+	public float firstStepDelay = 1f;
+
+	/// <summary>
+	/// Seconds between A2 pulses; 0 or less turns the pulse off.
+	/// </summary>
+	public float pulseInterval = 0.4f;
+
+	/// <summary>
+	/// A2 scale at rest; should match A2's starting scale for the pulse to begin.
+	/// </summary>
+	public float restScale = 1f;
+
+	/// <summary>
+	/// A2 scale at the top of a pulse.
+	/// </summary>
+	public float pulseScale = 1.5f;
+
+	/// <summary>
+	/// Seconds between a collision and J showing picture 3.
+	/// </summary>
+	public float hitDelay = 0.05f;
 
 	public GameObject ball;
 
@@ -40,7 +72,10 @@
 
 		UIEventListener.Get(this.gameObject.transform.Find("K").Find("A").gameObject).onClick = A;
 		show();
-		InvokeRepeating("X", 0f, 0.4f);
+		if (pulseInterval > 0f)
+		{
+			InvokeRepeating("X", 0f, pulseInterval);
+		}
 
 	}
 
@@ -48,14 +83,16 @@
 	public void X()
 	{
 		// Only the two exact scales swap; any other scale leaves A2 unchanged.
-		if (A2.transform.localScale == new Vector3(1, 1, 1))
+		Vector3 rest = new Vector3(restScale, restScale, restScale);
+		Vector3 pulse = new Vector3(pulseScale, pulseScale, pulseScale);
+		if (A2.transform.localScale == rest)
 		{
-			A2.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			A2.transform.localScale = pulse;
 
 		}
-		else if (A2.transform.localScale == new Vector3(1.5f, 1.5f, 1.5f))
+		else if (A2.transform.localScale == pulse)
 		{
-			A2.transform.localScale = new Vector3(1, 1, 1);
+			A2.transform.localScale = rest;
 		}
 
 
@@ -102,13 +139,13 @@
 
 	/// <summary>
 	/// Polled every 0.01 s after the second click. Once any collision has set MoveM.IsP, J is
-	/// scheduled 0.05 s later to stop the ball and show picture 3.
+	/// scheduled hitDelay seconds later (0.05 by default) to stop the ball and show picture 3.
 	/// </summary>
 	public void Acc()
 	{
 		if (MoveM.IsP == true)
 		{
-			Invoke("J", 0.05f);
+			Invoke("J", hitDelay);
 		}
 	}
 
@@ -123,14 +160,15 @@
 		GMusicZ._instanceGMU.showM(0);
 		switch (m)
 		{
-			// Step 1: o runs 1 s later, moving m to 2, stopping the ball and showing picture 2.
+			// Step 1: o runs firstStepDelay seconds later (1 by default), moving m to 2, stopping
+			// the ball and showing picture 2.
 			case 1:
 				m++;
-				MoveM.MoveS = 0.8f;
+				MoveM.MoveS = resumeSpeed;
 				m1 = false;
 				k.SetActive(false);
 				clear();
-				Invoke("o", 1f);
+				Invoke("o", firstStepDelay);
 				break;
 			// Step 2: m becomes 3 before polling starts, so when J reopens the panel, show picks
 			// picture 3.
@@ -138,18 +176,18 @@
 				m++;
 				clear();
 
-				MoveM.MoveS = 0.8f;
+				MoveM.MoveS = resumeSpeed;
 				k.SetActive(false);
 				InvokeRepeating("Acc", 0f, 0.01f);
 
 
 				break;
-			// Step 3: saving happens before DestroyImmediate; destroying the object also ends the
+			// Step 3: saving happens before DestroyImmediate; destroying the object also ends any
 			// X and Acc repeats.
 			case 3:
 				XmlHeroU._instanceXmlHeroU.xChange();
 
-				MoveM.MoveS = 0.8f;
+				MoveM.MoveS = resumeSpeed;
 				MoveM._instanceMoveM.IsInv = false;
 				GameObject.DestroyImmediate(this.gameObject);
 				break;
